The list window's 调整 (adjust) button has only one test, and it leaves gaps. Nobody checks that the warning for "nothing ticked" leaves the rows alone. Nobody checks that rows left after an adjustment are unticked. Nothing shows that an adjustment made from the list sticks on the server through 刷新 or a fresh query. Adjusting every row, or the effect on a warehouse that was not queried, is not covered either.

The adjust flow should be covered end to end. Checking a message box should also take less ceremony than the shared `message` variable and `read` lambda the current test uses.

The adjust test drives the list through several steps and waits on message boxes between them. It keeps a local `message` variable and a `read` lambda that closes the box and stores the text. The step after it then asserts on that text. So every check of a message is split across two steps, and the variable has to outlive both. That works for one test. I want several more adjust tests, and repeating the variable-plus-lambda in each would be noisy.

I will add a step factory to `Ui`, beside `Message()`. It returns a step that is not ready while no message box is open. Once a box is open, it closes the box, hands the text to a check delegate, and reports ready. The check runs inside the step's own try block in `Run`. A failed assertion is therefore recorded as the run's error, and the forms are closed, exactly as with any other step. That is the same error path the current assertions in `OnList` steps already take.

I chose this over keeping the shared variable because it puts the assertion next to the box it is about. Assertions then do not depend on ordering between steps. A read step that forgets to assert simply cannot happen, because the check is its argument. The existing adjust test will switch to it. Its three assertions on text are kept. Each now runs the moment the box is read rather than one tick later. The final step of that test shrinks to just closing the list.

While I rewrite that test, I also sharpen it in two spots. After "请先选择要调整的记录！" the list should still hold M002, M003 and M103, because nothing was adjusted. Today that is never asserted; the test goes straight on to click rows 1 and 3.

After "调整完毕！" only M003 is left. M003 was never clicked, so the tick column for the remaining rows should be empty. Asserting that catches an adjustment that removes the right rows but leaves stale ticks on others. Both checks come before the existing X9 edit, so they do not disturb the failure case that follows.

The first new test is about persistence. The refresh test already shows that an adjustment sent straight to the server makes M002 disappear after 刷新. What is missing is the converse: an adjustment made through the list's own button should also be on the server. The test ticks row 1, which is M002 in the 01/02 list, presses 调整 and expects "调整完毕！". It then presses 刷新 and expects M003 and M103, and finally queries 01 and 02 again and expects the same two rows.

With the present tests, nothing would notice if the list only dropped rows from its grid without the server recording anything. After 刷新 such a bug would bring M002 back as M002, M003, M103. The new test pins the result to M003, M103 both after 刷新 and after requerying.

Requerying inside a test already has a pattern in `QueryAgainShowsLastTicksAndListsTheNewChoice`. Pressing 查询 blocks in the list's step while the query window runs modally. `Ui.Query` then acts in that window's loop. The next `OnList` step waits, because `On` refuses to act on the list while the query window is still open. I reuse that pattern unchanged. The query window will show the last ticks, 01 and 02, so `Tick` has nothing to click and OK just re-runs the query.

The second new test adjusts everything. It presses 全选 and then 调整 in one step, reads "调整完毕！", and expects an empty list. It then queries warehouse 03 and expects M201 still there. This covers two things. Adjusting all rows should empty the list. It should also not spill over into a warehouse that was never part of the query.

That second point matters because the adjustment is keyed on warehouse and material code, judging by the columns the refresh test sends. A mistake that adjusted by material alone, or by the whole data set, would show up here.

M003 is the one row the existing tests never adjust through the button. I expect it to succeed like M002 and M103, since it comes from the same query. If the data file said otherwise, the failure would surface as a different message text.

Some edge cases need attention. The read step relies on `Message()` returning null when there is no box. A box with empty text would still count as ready, because only null means "not yet", and that is the right reading. If a step presses 调整 and no box ever appears, the read step keeps retrying until the run's shared budget of 200 retries runs out. It then fails with "第 n 步未就绪", naming that step, which is a clear failure.

The new tests have six steps each. Most steps are ready on the first tick, so they should stay well inside the budget that is shared across a whole run. Each `Start` goes through `Program.Main`, and every existing test relies on a fresh data set per start. For example, `StartListsRows...` expects M002 even though the refresh test adjusts it. So the adjustments in the new tests should not leak into other tests.

Nothing outside the test file calls `Ui`, so adding a public static method to it breaks nothing. `Message()` keeps its signature and behaviour, and the new step only builds on it. The existing `QcTests` capture of "请选择仓库编码！" keeps its own variable. I leave it alone, because it is not part of the adjust flow and it still checks what it checks.

I place the persistence test right after the refresh test, since they are about the same question. The adjust-everything test goes just before the exit test, next to the main adjust test. No existing assertion is dropped or weakened. Every assertion in the adjust test is still made, with the same expected texts and rows, and two stronger ones are added.

@@ -109,6 +109,21 @@
             return text;
         }
 
+        //步骤：提示框出现时关闭它，并用 check 检查其文字
+        public static Func<bool> Read(Action<string> check)
+        {
+            return delegate
+            {
+                // Not ready while no box is open. A failed check throws inside the step, so Run
+                // records it and closes the forms like any other failing step.
+                string text = Message();
+                if (text == null)
+                    return false;
+                check(text);
+                return true;
+            };
+        }
+
         public static void Raise(Control control, string method, object e)
         {
             // This calls a protected method by reflection to raise the event without real input.
@@ -219,6 +234,33 @@
         }
 
         [Fact]
+        public void AdjustedRowsStayGoneAfterRefreshAndQueryAgain()
+        {
+            // The adjustment made through the list's own button must reach the server, so the
+            // row does not come back when the list is read again.
+            Start(Ui.Query("01", "02"),
+                OnList((list, grid) =>
+                {
+                    // Row 1 is M002.
+                    Ui.Click(grid, 1, "Select");
+                    Press(list, "调整");
+                }),
+                Ui.Read(text => Assert.Equal("调整完毕！", text)),
+                OnList((list, grid) =>
+                {
+                    Press(list, "刷新");
+                    Assert.Equal(new[] { "M003", "M103" }, Ui.Column(grid, "MaterialCode"));
+                    Press(list, "查询");
+                }),
+                Ui.Query("01", "02"),
+                OnList((list, grid) =>
+                {
+                    Assert.Equal(new[] { "M003", "M103" }, Ui.Column(grid, "MaterialCode"));
+                    list.Close();
+                }));
+        }
+
+        [Fact]
         public void SelectAllAndSelectNone()
         {
             Start(Ui.Query("01", "02"), OnList((list, grid) =>
@@ -250,36 +292,54 @@
         [Fact]
         public void AdjustClearsTickedRowsAndReportsWhatFails()
         {
-            string message = null;
-            // This step is ready once a message box is open. It closes the box and keeps its text
-            // for the next step.
-            Func<bool> read = () => (message = Ui.Message()) != null;
             Start(Ui.Query("01", "02"),
                 OnList((list, grid) => Press(list, "调整")),
-                read,
-                OnList((list, grid) =>
-                {
-                    Assert.Equal("请先选择要调整的记录！", message);
+                Ui.Read(text => Assert.Equal("请先选择要调整的记录！", text)),
+                OnList((list, grid) =>
+                {
+                    // Nothing was ticked, so the warning leaves every row in place.
+                    Assert.Equal(new[] { "M002", "M003", "M103" }, Ui.Column(grid, "MaterialCode"));
                     Ui.Click(grid, 1, "Select");
                     Ui.Click(grid, 3, "Select");
                     Press(list, "调整");
                 }),
-                read,
-                OnList((list, grid) =>
-                {
-                    Assert.Equal("调整完毕！", message);
-                    // The adjusted rows, M002 and M103, drop out of the list.
+                Ui.Read(text => Assert.Equal("调整完毕！", text)),
+                OnList((list, grid) =>
+                {
+                    // The adjusted rows, M002 and M103, drop out of the list, and the row left
+                    // behind is not ticked.
                     Assert.Equal(new[] { "M003" }, Ui.Column(grid, "MaterialCode"));
+                    Assert.Empty(Ui.Column(grid, "MaterialCode", true));
                     // The server has no ledger for this material code, so the adjustment fails
                     // with a message naming it.
                     grid[1, "MaterialCode"] = "X9";
                     Ui.Click(grid, 1, "Select");
                     Press(list, "调整");
                 }),
-                read,
-                OnList((list, grid) =>
-                {
-                    Assert.Contains("X9", message);
+                Ui.Read(text => Assert.Contains("X9", text)),
+                OnList((list, grid) => list.Close()));
+        }
+
+        [Fact]
+        public void AdjustingEveryRowEmptiesTheListButLeavesOtherWareHouses()
+        {
+            Start(Ui.Query("01", "02"),
+                OnList((list, grid) =>
+                {
+                    Press(list, "全选");
+                    Press(list, "调整");
+                }),
+                Ui.Read(text => Assert.Equal("调整完毕！", text)),
+                OnList((list, grid) =>
+                {
+                    Assert.Empty(Ui.Column(grid, "MaterialCode"));
+                    Press(list, "查询");
+                }),
+                // Warehouse 03 was not queried, so its row must be untouched.
+                Ui.Query("03"),
+                OnList((list, grid) =>
+                {
+                    Assert.Equal(new[] { "M201" }, Ui.Column(grid, "MaterialCode"));
                     list.Close();
                 }));
         }
